The group info window marks each collection, illustration and story slot as unlocked or locked, but it never says how far along the group is as a whole. Each grid only has a fixed number of slots, so entries that do not fit are left out without a hint, and counting icons by eye can give the wrong answer.

Show the group's overall progress after its name in the title, for example "Name (5/15)": unlocked entries over all entries of the three kinds, including those without a slot. A group with no entries keeps its plain name. The slots themselves should look and behave as they do now.

The second bundle callback does everything for this window in one run. It sets Object_titleTxt from the localized "discript_1" text, builds the collection list, walks the collection slots, looks up the illustration rows and walks their slots, then does the same for stories, and finally closes the loading overlay and fires "show_win". The title is written first, before any of the lists exist, so at that point there is nothing it could say beyond the name.

The lock state of an entry is worked out only inside the slot loops. For the collection it is a local called have, compared with zero. For illustrations and stories it is a LoadTamhumData call placed straight in the if condition. Each answer picks a branch and is then forgotten, so nothing remains from which a total could be taken once the loops are over.

The loops are also the wrong place to count. They run over childCount of the grid and only look at an entry when i is below the list's Count, and the comment above the collection loop says outright that entries beyond the child count are not shown. Adding one to a counter in each unlocked branch would therefore count slots rather than entries. The progress would be wrong in exactly the case where the player cannot check it by looking.

So I separate deciding from drawing. Both kinds of check become small methods that go over a whole list and return a bool array in list order: CheckMandOpen for the collection, using GetMandCount, and CheckTamhumOpen for illustrations and stories, which share the check_tamhurm rule. The grids read their answer from the array by index, and the title counts the same array. With one decision per entry, an icon and the number above it cannot disagree.

The other route is to leave the conditions in the loops and write a separate counting pass that repeats them. That is a smaller change, but it states each unlock rule twice, and a later change to one copy would make the title contradict the icons without any error. It would also ask for the owned count or the tamhum value twice for every entry that has a slot. The arrays avoid both problems.

Making the grids grow to fit every entry is another thing the code hints at, since the fixed slots are what hide entries. I leave that alone. It depends on how much room the window has below each grid, which is probably settled in the prefab and would have to be checked there. A number in the title needs no new object in the window and already tells the player that there is more than the slots show.

Once the lists have to exist before the title, the long callback falls apart naturally. It reads the three lists, decides the lock states, sets the title, calls FillMandGrid, FillIllustGrid and FillStoryGrid in the present order, and then closes the overlay and fires "show_win". The loop bodies stay where they are and become the bodies of those three methods, which is why I keep the parameter names get_mandList, get_illustList and get_storyList. The collection atlas was a local of the callback, so FillMandGrid takes it as a parameter.

Take a group with ten collection entries of which four are owned, three illustrations of which one is unlocked, and two stories that are both locked. Under the present lines the title is just the name, say "Name". Under the new lines the arrays have lengths 10, 3 and 2 with 4, 1 and 0 true values, so the title reads "Name (5/15)". The icons come out the same, because each branch is taken on the same comparison with zero as before.

Now suppose the collection grid has only eight slots for those ten entries, and one of the four owned entries is the ninth. Today the loop stops at index 7, so that entry is neither drawn nor mentioned anywhere. Afterwards it is still not drawn, but CheckMandOpen visits index 8 and the title still says "Name (5/15)". A player who counts three owned collection icons and one illustration can tell that something lies outside the slots.

The threshold has to stay exact. An owned count of 0 is locked and a count of 1 is unlocked, and the tamhum value follows the same strict greater-than-zero test. I carry that comparison over unchanged into both methods. Owning five of one entry still adds only one to the progress, since the array holds a yes or no and not the count.

A group with no entries at all would produce "(0/0)", which reads like a fault. MakeTitle returns the bare name when the total is zero. If only one kind is empty, its array has length zero and simply adds nothing to either number. The name goes into string.Format as an argument and not as part of the format string, so braces in a localized name do no harm.

One consequence of counting everything is that entries without a slot are now evaluated too. The loops already index the lists from 0 upward, and the comment on the illustration rows says the keys run from 0 to Count - 1, so indexing up to Count is consistent with that. A row past the last slot with a missing type, id or check_tamhurm column would go unnoticed today and would now fail in the callback while the overlay is up. Such a row is a data fault, but the tables are worth a look for it.

Nothing changes for the code that opens or closes the window. As far as I know the program, it is opened through ShowHouseInfo with a focus object and a group id, and the house edit button calls CloseWin when the window is present; both keep their signatures. The title is longer by a space and the bracketed numbers, so it should be checked that the label has room for the longest group name in each language.

A test should open the window for a group with a known mix of unlocked and locked entries and pin the full title text. A second case should use a group with more entries than slots, with an unlocked one past the last slot, because that is what tells counting entries apart from counting slots. A third should cover a group without entries and expect the plain name. Alongside these, touched on one locked and one unlocked slot of each grid should be checked, to show that the grids still follow the same rule.

@@ -6,6 +6,9 @@
  * state between these steps, so ShowHouseInfo must run before the callbacks and before CloseWin.
  * Collection slots unlock when an owned count is positive; illustration and story slots unlock
  * when LoadTamhumData on their check_tamhurm value is positive.
+ * The title also carries the group's progress, unlocked entries over all entries. It is counted
+ * over the full lists, so entries that have no slot in a grid are part of it. The lock states are
+ * decided once per entry and then read by both the title and the grids.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,8 @@
 public class House_Info : MonoBehaviour {
 
     /// <summary>
-    /// Receives the group's localized "discript_1" text when the grids are filled.
+    /// Receives the group's localized "discript_1" text when the grids are filled, followed by the
+    /// progress over all three kinds of entries, for example "Name (5/15)".
     /// </summary>
     public UILabel Object_titleTxt;
     /// <summary>
@@ -84,11 +88,40 @@
     tk2dSpriteCollectionData icon_mand_col = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle,string.Format("atlas_icon_mand_group{0}",get_id));       
     tmp_AssetBundle.Unload(false);
 
+    // All three lists are read before anything is drawn, because the title needs their totals.
+    Dictionary<int, Dictionary<string, string>> get_mandList = msystem.MandrakeListCreate(get_id);
+    // Illustration rows come from "db_illust_list_v2" where "group" equals the id, and are
+    // read by keys 0 to Count - 1.
+    Dictionary<int, Dictionary<string, string>> get_illustList = OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "group", get_id);
+    // Story rows come from "db_story_list" filtered the same way by group id.
+    Dictionary<int, Dictionary<string, string>> get_storyList = OwlDataAssetManager.Instance.FindData("db_story_list", "group", get_id);
+
+    // Each entry's lock state is decided once here, so the title and the icons cannot disagree.
+    bool[] open_mand = CheckMandOpen(get_mandList);
+    bool[] open_illust = CheckTamhumOpen(get_illustList);
+    bool[] open_story = CheckTamhumOpen(get_storyList);
+
     // 하우스 정보
-    Object_titleTxt.text = msystem.LoadSeedDataString(get_id,msystem.toLocalizingExtension("discript_1"));
-
+    string group_name = msystem.LoadSeedDataString(get_id,msystem.toLocalizingExtension("discript_1"));
+    Object_titleTxt.text = MakeTitle(group_name, open_mand, open_illust, open_story);
+
+    FillMandGrid(get_mandList, open_mand, icon_mand_col);
+    FillIllustGrid(get_illustList, open_illust);
+    FillStoryGrid(get_storyList, open_story);
+
+    // The overlay closes and "show_win" fires only after all three grids are filled, so
+    // the window never shows half-built grids.
+    GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+    GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+  }
+
+        /// <summary>
+        /// Fills the collection slots. a_open holds the lock state of each entry in list order;
+        /// the group atlas is needed only for the unlocked ones.
+        /// </summary>
+        private void FillMandGrid(Dictionary<int, Dictionary<string, string>> get_mandList, bool[] a_open, tk2dSpriteCollectionData icon_mand_col)
+        {
             // 도감 정보
-            Dictionary<int, Dictionary<string, string>> get_mandList = msystem.MandrakeListCreate(get_id);
             // Grid children are fixed slots; entries beyond the child count are not shown and
             // leftover slots are hidden.
             for (int i = 0; i < Object_Mand_Grid.transform.childCount; i++)
@@ -99,9 +132,7 @@
                 {
                     node.SetActive(true);
                     tk2dBaseSprite spr_img = node.GetComponent<tk2dBaseSprite>();
-                    // Any positive owned count for this type and id counts as unlocked.
-                    int have = msystem.GetMandCount(get_mandList[i]["type"].ToInt(),get_mandList[i]["id"].ToInt());
-                    if (have > 0)
+                    if (a_open[i])
                     {
                         // The sprite name comes from LoadMandrakeSpriteName with the entry's type
                         // and id, looked up in the group atlas.
@@ -141,10 +172,14 @@
             // repositionNow asks the UIGrid to lay out its children again after some were shown or
             // hidden.
             Object_Mand_Grid.GetComponent<UIGrid>().repositionNow = true;
-
-            // Illustration rows come from "db_illust_list_v2" where "group" equals the id, and are
-            // read by keys 0 to Count - 1.
-            Dictionary<int, Dictionary<string, string>> get_illustList = OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "group", get_id);
+        }
+
+        /// <summary>
+        /// Fills the illustration slots. a_open holds the lock state of each entry in list order;
+        /// icon_illust_col must already be set by the first callback.
+        /// </summary>
+        private void FillIllustGrid(Dictionary<int, Dictionary<string, string>> get_illustList, bool[] a_open)
+        {
             // 일러스트 정보
             for (int i = 0; i < Object_Illust_Grid.transform.childCount; i++)
             {
@@ -154,9 +189,7 @@
                 {
                     node.SetActive(true);
                     tk2dBaseSprite spr_img = node.GetComponent<tk2dBaseSprite>();
-                    // An illustration unlocks when LoadTamhumData for its check_tamhurm value is
-                    // positive.
-                    if (msystem.LoadTamhumData(get_illustList[i]["check_tamhurm"].ToInt()) > 0)
+                    if (a_open[i])
                     {
                         node.GetComponent<CollectionBook_Icon>().item_id = get_illustList[i]["id"].ToInt();
                         node.GetComponent<CollectionBook_Icon>().item_type = "illust";
@@ -191,9 +224,13 @@
                     node.SetActive(false);
                 }
             }
-
-            // Story rows come from "db_story_list" filtered the same way by group id.
-            Dictionary<int, Dictionary<string, string>> get_storyList = OwlDataAssetManager.Instance.FindData("db_story_list", "group", get_id);
+        }
+
+        /// <summary>
+        /// Fills the story slots. a_open holds the lock state of each entry in list order.
+        /// </summary>
+        private void FillStoryGrid(Dictionary<int, Dictionary<string, string>> get_storyList, bool[] a_open)
+        {
             // 스토리 정보
             for (int i = 0; i < Object_Story_Grid.transform.childCount; i++)
             {
@@ -206,7 +243,7 @@
                     // The sprite is first set to the first entry of the shared collection, so the
                     // named sprites below are looked up there.
                     spr_img.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, 0);
-                    if (msystem.LoadTamhumData(get_storyList[i]["check_tamhurm"].ToInt()) > 0)
+                    if (a_open[i])
                     {
                         // The title child is shown only for unlocked stories and is filled with
                         // icon_title.
@@ -271,12 +308,69 @@
                     node.SetActive(false);
                 }
             }
-
-            // The overlay closes and "show_win" fires only after all three grids are filled, so
-            // the window never shows half-built grids.
-            GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-            GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
-        }
+        }
+
+    /// <summary>
+    /// Tells for every collection entry, in list order, whether it is unlocked. Entries that have
+    /// no slot in the grid are checked as well.
+    /// </summary>
+    private bool[] CheckMandOpen(Dictionary<int, Dictionary<string, string>> a_list)
+    {
+        bool[] open = new bool[a_list.Count];
+        for (int i = 0; i < open.Length; i++)
+        {
+            // Any positive owned count for this type and id counts as unlocked.
+            open[i] = msystem.GetMandCount(a_list[i]["type"].ToInt(), a_list[i]["id"].ToInt()) > 0;
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Does the same for illustration and story entries, which share one unlock rule.
+    /// </summary>
+    private bool[] CheckTamhumOpen(Dictionary<int, Dictionary<string, string>> a_list)
+    {
+        bool[] open = new bool[a_list.Count];
+        for (int i = 0; i < open.Length; i++)
+        {
+            // An entry unlocks when LoadTamhumData for its check_tamhurm value is positive.
+            open[i] = msystem.LoadTamhumData(a_list[i]["check_tamhurm"].ToInt()) > 0;
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Counts the unlocked entries of one list.
+    /// </summary>
+    private int CountOpen(bool[] a_open)
+    {
+        int count = 0;
+        for (int i = 0; i < a_open.Length; i++)
+        {
+            if (a_open[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the progress over all three lists behind the group name; 5 unlocked entries out of 15
+    /// give "Name (5/15)".
+    /// </summary>
+    private string MakeTitle(string a_name, bool[] a_mand, bool[] a_illust, bool[] a_story)
+    {
+        int total = a_mand.Length + a_illust.Length + a_story.Length;
+        // A group without any entries keeps its plain name instead of showing "(0/0)".
+        if (total == 0)
+        {
+            return a_name;
+        }
+
+        int open = CountOpen(a_mand) + CountOpen(a_illust) + CountOpen(a_story);
+        return string.Format("{0} ({1}/{2})", a_name, open, total);
+    }
 
     /// <summary>
     /// Closes the window through the "close_win" event after hiding the opener's focus marker.
